When a simulated click passes through the refused topmost object, the object below reacts only if it or an ancestor has a Button, and it receives a bare click with no press or release. Toggles, dropdowns and script components that handle clicks stay dead, and Buttons show no press response. An accepted lower object should be treated as a real touch on it would be: press, release and click, hover and selection included, going to the nearest components that handle them. If nothing there handles clicks, nothing should happen, as today. Existing calls must keep working unchanged.

The fall-through path has its own small idea of what a click is. Once a lower object has passed the check, the code looks for a Button on it, then for a Button among its ancestors, and sends pointerClickHandler to whichever it finds. Anything else ends in the break. The header comment says the object under the point gets a normal press and release when the first check accepts it, so the same simulated touch means two different things depending on the depth at which it lands.

Two gaps follow from that. The first is the test for Button, which is narrower than the event it sends: pointerClickHandler works for any component implementing IPointerClickHandler, and Toggle and Dropdown do so without being Buttons. The second is that only the click is sent. A component that reacts to pointer down or pointer up never hears of the touch, a Button does not go through its pressed state, and the current selection is left alone where a real touch would update it.

I could extend the chain with one more branch per control type, but that list would never be complete and would still miss script components. ExecuteEvents already answers the right question: GetEventHandler with IPointerClickHandler starts at the hit object, climbs through its ancestors and returns the first that can handle a click. This one lookup covers both existing branches, and UnityEngine.UI is then no longer needed here, because Button is the only type taken from it.

For the sequence itself I could execute down, up and click by hand. That would be a second copy of what ProcessTouchPress does, and it would soon differ over hover, selection or click count. ProcessTouchPress takes its target from pointerCurrentRaycast, so the simpler way is to place the lower hit there, run the press with both flags true, and put the topmost hit back. The input module keeps its pointer data between touches, so restoring the value means that whoever reads it afterwards still finds the topmost hit, as now. The swap happens only after the lower object has been accepted, so the script checks also keep seeing the pointer data they see today.

Take a Toggle that sits beneath a refused overlay at (200, 300), with no Button on it or above it. Under the present lines GetComponent and GetComponentInParent both find nothing, the loop breaks and the Toggle keeps its value. Under the new lines GetEventHandler returns the Toggle's object, which gets down, up and one click, so an interactable Toggle that is off turns on. Now take a text label inside a Button, with the label as the hit. Today the ancestor Button gets a click and nothing else. Afterwards the same Button gets down, up and a single click, so its action still runs once and its press response runs too.

Some results do shift, and I accept them because they match a real touch. If a Toggle is nested inside a Button and the Toggle is hit, the click goes to the Toggle and not to the outer Button. If a Button component is disabled, it no longer absorbs the touch: the lookup skips it and continues to the next ancestor that handles clicks. If a nearer component takes pointer down but not the click, the module sees different press and click targets and sends no click, just as it would for a finger.

What should not shift is the search. Only the first lower object that passes the check is tried, and the loop ends after it whether or not anything was pressed. An object with no click handler on it or above it still stops the touch, and I return before ProcessTouchPress in that case, so a plain image gets no stray pointer down and the selection does not move. Looking further down past such an image would be a different rule, one that the scripts' checks have probably not been written for.

The signature of ClickAt stays as it is. The script binding calls it with two, three or four arguments, passing null for the missing checks, and MouseSimulator passes all four, so neither needs to change. The header comment does have to change, because it promises a click only where there is a Button. I also want a summary on ClickAt that says what happens to the object below, since script authors choose their checks by that rule.

A test should place a refused overlay above different targets and count events. A Toggle should flip exactly once, and a Button hit through its label should get one down, one up and one click. A plain image should get nothing and leave the selection alone. A further case should confirm that pointerCurrentRaycast holds the overlay again once ClickAt returns.

@@ -1,12 +1,11 @@
 /*
  * Simulates a UI click at a screen position through the standalone input module. The first
  * optional check decides whether the object under the point gets a normal press and release. If
- * that check refuses, the second check can let the click fall to the next object below, which is
- * clicked only if it or an ancestor has a Button.
+ * that check refuses, the second check can let the touch fall to the next object below, which gets
+ * the same press, release and click, but only if it or an ancestor handles clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>Script check for a simulated click: the pointer, the name of the object hit ("" for the first check), and whether it penetrates.</summary>
@@ -17,6 +16,12 @@
 
 public class InputSimulator : StandaloneInputModule
 {
+    /// <summary>
+    /// Presses, releases and clicks the object at a screen position. When validCheckFunc refuses
+    /// the topmost object and penetrateCheckFunc agrees, the next object below is offered to
+    /// validCheckFunc; if accepted, it gets the same press, release and click, provided that it or
+    /// an ancestor handles clicks.
+    /// </summary>
     public void ClickAt(float x, float y, DelegateClickCheck validCheckFunc = null, DelegatePenetrateCheck penetrateCheckFunc = null)
     {
         Input.simulateMouseWithTouches = true;
@@ -60,29 +65,32 @@
                             break;
                         }
 
-                        // Only the first lower object that passes the check is tried: it is
-                        // clicked if it or an ancestor has a Button, and otherwise the search
-                        // stops.
-                        GameObject go = raycastResultList[i].gameObject;
-                        if (go.GetComponent<Button>())
-                        {
-                            ExecuteEvents.Execute(raycastResultList[i].gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
-                            return;
-                        }
-                        else if (go.GetComponentInParent<Button>())// ? 拥有 "子物体带有指定脚本" 的物体
-                        {
-                            // The click goes to the ancestor that holds the Button, since the hit
-                            // object itself has none.
-                            ExecuteEvents.Execute(go.GetComponentInParent<Button>().gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
-                            return;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // Only the first lower object that passes the check is tried, and the
+                        // search stops there whether or not anything was pressed.
+                        PressLowerObject(pointerEventData, raycastResultList[i]);
+                        break;
                     }
                 }
             }
         }
     }
+
+    // Gives an object below the refused topmost one a whole press, release and click. Does nothing
+    // if neither the object nor an ancestor handles clicks.
+    private void PressLowerObject(PointerEventData pointerEventData, RaycastResult lowerHit)
+    {
+        // The lookup starts at the hit object and climbs through its ancestors, so any enabled
+        // component that takes clicks counts, not only a Button.
+        if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(lowerHit.gameObject) == null)
+        {
+            return;
+        }
+
+        // ProcessTouchPress takes its target from pointerCurrentRaycast, which still holds the
+        // refused topmost hit. The module keeps the pointer data, so that hit is put back after.
+        RaycastResult topmostHit = pointerEventData.pointerCurrentRaycast;
+        pointerEventData.pointerCurrentRaycast = lowerHit;
+        ProcessTouchPress(pointerEventData, true, true);
+        pointerEventData.pointerCurrentRaycast = topmostHit;
+    }
 }
